The request history page only lets users open or close one request-type group at a time. Someone with many request types has to tap every header to see all their requests, and tap each one again to tidy the list. Add a single action that expands every group, or collapses them all when every group is already open. Per-group toggling and filter switching should behave as they do now.

Expanded state lives in AllGroups. OnExpandCollapseGroup finds the tapped group's index in Groups and flips Expanded on the matching entry in AllGroups. It then replaces Groups with fresh copies: each copy takes its count from the full group, and only expanded groups get their items. The view works through that command and passes the tapped HistoryGroupType. There is no operation that touches every group at once, so opening or closing the whole list costs one tap per request type.

The new action has to end in the same state the single toggle produces, which means Expanded set in AllGroups and Groups rebuilt from it. I don't want to copy the rebuild loop into a second method. I'll move the tail of OnExpandCollapseGroup, from the "All shown groups are rebuilt" comment to the end, into a private RebuildShownGroups method, and have both the single toggle and the new handler call it. The existing comments stay with the loop and remain accurate. The toggle comment's "Groups is discarded below" still holds, because the rebuild is the next call. I'll expose the action as ExpandCollapseAllGroupsCommand, which takes no parameter and sits next to GroupExpandCollapseCommand. It is one combined command rather than two, because the page can show one button whose meaning follows the state. The rule is that any collapsed group makes the action expand everything, and only a fully open list collapses. That rule is a single Any check over AllGroups.

Edge cases: AllGroups is null until CreateGroupedList first runs, and that may never happen if the fetch throws. It is empty when the current filter matches nothing. In both cases the handler returns early, which leaves Groups and the Expanded flags untouched. Switching filters still rebuilds both collections collapsed through CreateGroupedList, so "expand all" does not carry over to the other filter, the same as a single expanded group today. Setting Expanded to a value it already has raises nothing, because of the equality check in the HistoryGroupType setter. The rebuilt Groups copies follow AllGroups in order, so a later single tap still uses indices that match AllGroups.

Here is an example. Take open requests grouped into A (2 requests, expanded) and B (1 request, collapsed). Today, getting everything open means tapping B, and collapsing both takes two more taps. With the new command, the first run sees B collapsed, so it sets both to expanded and rebuilds Groups as A holding 2 items and B holding 1. Their TitleWithProductCount values are "A (2)" and "B (1)". Running it again finds nothing collapsed and collapses both. Groups then holds two empty copies that still read "A (2)" and "B (1)".

Callers see only an added command, and the existing GroupExpandCollapseCommand behaves exactly as before. A test should build the view model over fixed requests with two types. After one type is toggled open, the new command should leave every Groups entry holding its items. A second run should leave every entry empty with unchanged ProductCount. Running it when every open-filter request is closed should leave Groups empty without throwing.

@@ -189,6 +189,10 @@
         /// A typed command that passes the tapped HistoryGroupType to OnExpandCollapseGroup.
         /// </summary>
         public ICommand GroupExpandCollapseCommand => new Command<HistoryGroupType>((HistoryGroupType elem) => OnExpandCollapseGroup(elem));
+        /// <summary>
+        /// Expands every group when at least one is collapsed, otherwise collapses them all.
+        /// </summary>
+        public ICommand ExpandCollapseAllGroupsCommand => new Command(() => OnExpandCollapseAllGroups());
         public ICommand SelectOpenStatusFilterCommand => new Command(() => OnSelectOpenStatusFilter());
         public ICommand SelectClosedStatusFilterCommand => new Command(() => OnSelectClosedStatusFilter());
         /// <summary>
@@ -328,6 +332,28 @@
             // The toggle is stored in AllGroups because Groups is discarded below.
             AllGroups[pos].Expanded = !AllGroups[pos].Expanded;
 
+            RebuildShownGroups();
+        }
+
+        private void OnExpandCollapseAllGroups()
+        {
+            // Nothing to toggle before the first grouping or when the filter matched no requests.
+            if (AllGroups == null || AllGroups.Count == 0)
+                return;
+
+            // One collapsed group is enough to make the action expand; only a fully open list
+            // collapses.
+            var expand = AllGroups.Any(g => !g.Expanded);
+            foreach (var group in AllGroups)
+            {
+                group.Expanded = expand;
+            }
+
+            RebuildShownGroups();
+        }
+
+        private void RebuildShownGroups()
+        {
             // All shown groups are rebuilt from AllGroups, so any group already expanded stays
             // expanded. Tapping collapsed B at index 1 yields a new Groups where B, and any group
             // already open, holds its items.
